Each notification trigger has its own typed handle, so firing one requires knowing the payload's type at compile time. Code that holds a received message only as an object, such as a queue or a replay of stored messages, has to repeat the mapping from payload type to handle itself. Let such code hand any of the twelve payloads over and have the matching trigger fired on the right machine. Reject unsupported payloads with a clear argument error. Existing handles must keep working unchanged.

The constructor ties each payload type to a trigger, for example ErrorResponse to Trigger.ErrorResponse, and keeps the typed handle in a field. That suits a caller that already has a typed message: it picks the field, and the compiler checks the argument. ReceiveMessageImpl works this way, with calls such as firing PlayTrigger with its notif. The pairing of type and handle is only usable field by field, though. Nothing here accepts a message whose type is known only at run time.

The cause is that the class receives the machine, registers the payloads and then forgets the machine. Any code holding a mixed collection of messages would need its own type test over every payload, plus its own reference to the machine. That is a second copy of knowledge this class owns, and it could drift when a payload is added. It could also pair the handles with the wrong machine, which the constructor's comment warns about.

I keep the machine in a private readonly field and add one method that takes an object, matches its type and fires the corresponding handle. Since the machine is the one given to the constructor, a caller of this method cannot mix machines. I considered a dictionary from Type to trigger, but it would lose the typed handle and need casts or untyped firing. A switch expression keeps each arm checked by the compiler: the pattern variable has exactly the type its handle requires. I also prefer it to a lookup that returns a handle, because the handles are different generic types and the caller would still have to cast.

Take a PlayNotif stored in a variable of type object. Today the caller must test for PlayNotif itself and then choose PlayTrigger. With the new method, the object matches the PlayNotif arm, and PlayTrigger is fired with that same instance, just as a direct call would do. Take the string "hello" instead: no arm matches, so an ArgumentException for the payload parameter is thrown, and its message names String. A null payload also matches no type pattern and ends in the same exception, where the message says null.

The method is not async itself; it returns the task the machine gives back. An unsupported payload therefore throws at the call, not through the returned task, and I state the exception in the comment. Whatever the machine does with a trigger its current state does not accept remains the machine's business, as with direct firing. Type patterns also accept derived types, so a subclass of a payload would go to its base type's trigger. The payload types are probably plain siblings, so the order of the arms should not matter, but that is worth checking against their declarations.

The handles and their registration keep their names, types and order, so transition configuration in LobbyInGameImpl and the typed firing calls are unaffected. Task and ArgumentException need their namespaces, which I import explicitly. A test should send one instance of each of the twelve payloads as object and assert that the expected trigger arrives with the same instance. It should also check that a string and null both raise the argument error and leave the state unchanged.

@@ -5,12 +5,17 @@
  * machine, so one Triggers instance is built per machine. It must exist before ReceiveMessageImpl
  * fires anything and before handlers that read a payload are configured.
  */
+using System;
+using System.Threading.Tasks;
 using lanrovel.shared.ClientServer.WsMessages;
 
 namespace lanrovel.client.FSM;
 
 internal class Triggers
 {
+    // The machine the handles below are registered on; FireAsync fires on this one only.
+    private readonly Stateless.StateMachine<shared.BGUI.State, Trigger> _fsm;
+
     /// <summary>
     /// Passing this handle to FireAsync makes the compiler require a TableActivatedNotif argument,
     /// and the fields below work the same way for their own payload types.
@@ -50,5 +55,32 @@
         CliCliTrigger           = fsm.SetTriggerParameters<CliCliNotif>(Trigger.CliCliNotif);
         FullStateTrigger        = fsm.SetTriggerParameters<FullStateNotif>(Trigger.FullStateNotif);
         ErrorTrigger            = fsm.SetTriggerParameters<ErrorResponse>(Trigger.ErrorResponse);
+
+        _fsm = fsm;
+    }
+
+    /// <summary>
+    /// Fires the trigger registered for the run-time type of payload, for callers that hold a
+    /// message only as an object. Callers that know the type should use the typed handle instead.
+    /// Throws ArgumentException at the call if no trigger takes such a payload, null included.
+    /// </summary>
+    public Task FireAsync(object payload)
+    {
+        return payload switch
+        {
+            TableActivatedNotif notif    => _fsm.FireAsync(TableActivatedTrigger, notif),
+            TableEndedNotif notif        => _fsm.FireAsync(TableEndedTrigger, notif),
+            TableCancelledNotif notif    => _fsm.FireAsync(TableCancelledTrigger, notif),
+            PlayerJoinedNotif notif      => _fsm.FireAsync(PlayerJoinedTrigger, notif),
+            PlayerJoinRequestNotif notif => _fsm.FireAsync(PlayerJoinRequestTrigger, notif),
+            PlayerLeftNotif notif        => _fsm.FireAsync(PlayerLeftTrigger, notif),
+            PlayNotif notif              => _fsm.FireAsync(PlayTrigger, notif),
+            PlayCertificateNotif notif   => _fsm.FireAsync(PlayCertificateTrigger, notif),
+            ViolationNotif notif         => _fsm.FireAsync(ViolationTrigger, notif),
+            CliCliNotif notif            => _fsm.FireAsync(CliCliTrigger, notif),
+            FullStateNotif notif         => _fsm.FireAsync(FullStateTrigger, notif),
+            ErrorResponse errorResponse  => _fsm.FireAsync(ErrorTrigger, errorResponse),
+            _ => throw new ArgumentException($"No trigger takes a payload of type {payload?.GetType().Name ?? "null"}.", nameof(payload)),
+        };
     }
 }
